When a player picks a company from the airport company list before turn 120, the game refuses with a message box. By then, though, the pick has already been recorded: the viewed company name is replaced and the other user's merger flag is cleared, even though no view takes place. A refused pick should leave both exactly as they were, so later code never acts on a company the player was not allowed to open. The message, the click sound, the turn limit and the behaviour from turn 120 onward should stay as they are.

Selecting a company does two kinds of work. It records the choice in shared state, by writing gl.CompanyName[1] and setting gl.OtherUser.is_mna_user to false, and it then moves to the main scene. The permission to do so rests on gl.TurnNum, but that comparison sits at the top of CloseCompanyListWithChangeCompany, after the shared state has been written. The comment above the assignment admits as much: the name stays changed even when the close is refused.

The cause is therefore ordering, not the condition. A refusal should have no effect beyond the message box, yet the code commits first and asks second. Both values live on gl, not on this list, so they outlast the refused click and even the list itself. Whatever reads CompanyName[1] or the flag next is probably code that assumes a view really happened, and it would get a company the player was turned away from.

Take turn 60, with CompanyName[1] holding "A", is_mna_user true, and a picked row whose company_name is "B". Under the present lines the name becomes "B", the flag becomes false, and only then does 60 < 120 lead to showMessageBox(2, 228). The player stays on the list, but the state says "B" is being viewed. With the check moved ahead, the same click shows the same message box and returns, leaving "A" and true untouched. At turn 120 the check passes in both versions, the name becomes "B", the flag is cleared, and the list closes and the main scene loads.

One alternative is to keep the order and undo the writes on refusal, by saving the old name and flag and putting them back. That needs a restore for every value the selection touches, and anyone adding a third value would have to remember it. Another is to move the two assignments into the else branch of the closing method, but that method takes no index, so it would need one passed in and would mix choosing a company with leaving the screen. Checking first in SelectView is simpler: nothing is written until the view is allowed, so there is nothing to undo.

Once the check sits in SelectView, the closing method should not repeat it. Two copies of the same limit could drift apart, and a second refusal there would come after the writes again, which is the very fault being removed. So I make the closing method unconditional and state in a comment that the turn must be checked beforehand. The limit itself becomes a named constant behind a small yes-or-no method, which lets the selection code read as a question about permission.

The boundary needs care because the comparison is turned round. Today the refusal is gl.TurnNum < 120; the new question is whether gl.TurnNum is at least 120, and the refusal is its negation. Turn 119 is still refused and turn 120 still allowed. The click sound stays ahead of the check, so a refused click is still heard. One small difference is that a refused pick no longer reads airport_company at all. The rows pass their own main_idx, so for a real click that changes nothing.

CompanyListUnit calls SelectView with that index, and its signature stays the same, so the rows need no attention. The order of steps in the allowed path is also kept: the name and flag are written, the two airport view flags are cleared, the list closes, and the scene loads with the same arguments. The summary at the top of the file describes the message box and the closing path, so I extend it to say that a refusal leaves the selection alone.

A test should set a known CompanyName[1] and a true is_mna_user, call SelectView at turn 119, and check that both values survive and the list is still open. A second case at turn 120 should check that the name is the picked one, the flag is false and the main scene is requested. Using the two turns on either side of the limit also pins the reversed comparison.

@@ -1,8 +1,9 @@
 /*
  * Fetches the companies at the selected airport from the server, parses the reply into
  * airport_company and gives the count to scrollView. CompanyListUnit rows read entries by index
- * and call back SelectView or SelectMail. Viewing a company either shows a message box before turn
- * 120, or closes the list and reloads the main scene.
+ * and call back SelectView or SelectMail. Viewing a company before turn 120 only shows a message
+ * box and leaves the viewed company as it was. From turn 120 on it records the company, closes the
+ * list and reloads the main scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
     }
 
     public List<a_company> airport_company = new List<a_company>();
+
+    // First turn on which another company may be viewed from this list.
+    const int MIN_TURN_TO_VIEW_COMPANY = 120;
 
     enum REQUEST
 	{
@@ -68,8 +72,14 @@
 	{
 		gl.PlaySound_ClickButton();
 		
-		// CompanyName[1] is set before the turn check, so it stays changed even when the close is
-		// refused.
+		// The turn check comes before any change to gl, so a refused view leaves CompanyName[1]
+		// and OtherUser as they were.
+		if( !CanViewCompany () )
+		{
+			showMessageBox(2, 228);
+			return;
+		}
+		
 		gl.CompanyName[1] = airport_company[unit_idx].company_name;
 		gl.OtherUser.is_mna_user = false;
 		
@@ -128,19 +138,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the game has reached the turn from which other companies may be viewed.
+	/// </summary>
+	bool CanViewCompany ()
+	{
+		return gl.TurnNum >= MIN_TURN_TO_VIEW_COMPANY;
+	}
+
+	// Does not check the turn itself: CanViewCompany has to be asked before the company is
+	// recorded in gl.
 	void CloseCompanyListWithChangeCompany () {
-		if(gl.TurnNum < 120)
-		{
-			showMessageBox(2, 228);
-		}
-		else
-		{
-			gl.IsAirportSubView = false;
-			gl.IsAirportView = false;
-			
-			CloseCompanyList ();
-			SceneLoader.LoadGameMainScene(true, SubviewType.CompanyList, SubviewType.None);
-		}
+		gl.IsAirportSubView = false;
+		gl.IsAirportView = false;
+		
+		CloseCompanyList ();
+		SceneLoader.LoadGameMainScene(true, SubviewType.CompanyList, SubviewType.None);
 	}
 	
 	public void CloseCompanyList ()
